The lower and upper limits of a date variable are documented as optional, but validation only works properly when both are set and differ. With only a start date, the definition check can complain that the end lies before the start, and the range message prints a limit nobody entered. When both limits name the same day, later dates and later defaults slip through.

Each limit should count on its own, a one-day range should be enforced, and the message should mention only limits that exist. Real two-sided ranges and reversed ranges should behave as they do today.

The two limits are computed from text. MinValue and MaxValue each hand their text to DateParser on every read and return a plain DateTime, so whatever comes back for an empty text looks like any other date to the code comparing it. The documentation calls both limits optional, yet neither validation method asks whether a limit has been given at all. That is the root of the problem.

The clearest symptom is in ValidateDefinition. Its first test is MaxValue < MinValue, with nothing about whether either side is defined. If only a start date is entered, the missing end most likely parses to a very early neutral date, and the test then reports "Bis-Wert kleiner als Von-Wert!" for a definition that is perfectly sensible. What DateParser returns for an empty string still has to be checked, but the existing guard MaxValue > MinValue in front of the upper-bound checks strongly suggests that an absent maximum is expected to sort low.

That same guard causes a second fault that needs no assumption about the parser. It is strict, so it is false not only when the maximum is missing but also when both limits are the same day. A range of exactly one day therefore loses its upper bound, both for the value and for the default, while ValidateDefinition raises no objection to the range itself. The comparison is doing two jobs, standing in for "is there a maximum" and "is the range in order", and equality falls on the wrong side.

Take MinValueText and MaxValueText both as 01.05.2024 and a value of 02.05.2024, under a German culture. The lower test asks whether 2 May is before 1 May, which is false. The upper test first asks whether 1 May is greater than 1 May, also false, so the second half is never evaluated and no range error is added. With limits judged separately, the maximum is defined, the range is not reversed, 2 May is after 1 May, and the listener gets "Datum nicht im Bereich [01.05.2024-01.05.2024]!".

For the one-sided case, take a start of 01.01.2024, no end, and a value of 15.12.2023. The lower test fires correctly, but the message formats both limits, so the user probably reads something like [01.01.2024-01.01.0001]. After the change the value is still rejected, only with "Datum darf nicht vor dem 01.01.2024 liegen!". The definition check on the same variable no longer reports a reversed range, because there is no second limit to be reversed against.

The natural repair is to answer the question of existence explicitly. I want one small property per limit, HasMinValue and HasMaxValue. Each requires its text to be non-empty and its parsed date not to be neutral according to DataHelpers.IsNeutralVonDatum. That helper is already how ValidateDefinition decides whether a default date is defined, so the class keeps one notion of "no date" instead of gaining a second.

Checking the text as well as the parsed date is deliberate. An empty text is a certain sign that no limit was entered, whatever the parser makes of it, and it also spares a parse. The neutral check covers a text that is present but resolves to the undefined date. I consider turning that second case into a definition error, but definitions already saved may well contain such a text, and they would start failing for a reason nobody asked about. Treating it as no limit is the gentler reading.

Simply changing the guard from > to >= would be the smallest conceivable fix, and it is not enough. It would repair the one-day range, but the false report for an open end would remain and so would the message with an invented limit. With both limits absent it would also make the upper comparison active against the neutral date, so every real date would probably count as too late. The guard has to be replaced by the two questions it blurs together.

Reversed ranges need care, because their present behaviour is worth preserving. When the end lies before the start, ValidateDefinition reports it, and ValidateValue tests only the lower bound. I keep that: IsRangeReversed is true only if both limits exist and the maximum is smaller, and IsAfterMaxValue returns false in that situation. With a start of 10.05.2024, an end of 01.05.2024 and a value of 12.05.2024, there is no range error today and there is none afterwards. A value of 05.05.2024 is still rejected with both limits in the message.

The comparisons themselves move into IsBeforeMinValue and IsAfterMaxValue, shared by the value check and the default check. Today the conditions are written out twice, and that is how the same equality mistake ends up in both. The default check keeps its own two texts, "Default-Datum kleiner als Von-Datum!" and "Default-Datum grösser als Bis-Datum!", since they already name a single side and need no limit value.

Folding the two value checks into one condition loses nothing. Today they cannot both fire for one date: the second requires the maximum to be greater than the minimum, and no date is below the smaller and above the larger. One call to AddRangeError therefore still yields at most one range message per validation. That method keeps the existing wording when both limits exist, so ordinary ranges show exactly the text they show now.

For the one-sided messages I format the string before passing it to AddError. The listener is already called here with a lone string and with a format plus two dates; whether it accepts a format with a single argument is probable, but I do not need to rely on it. The {0:d} pattern matches the current message, so the date appears in the short form of the current culture. The phrasing follows the tone of "Datum darf nicht leer sein!".

The effect on the rest of the program should be small. The factory creates these variables with a default expression, and E2KUDVGroupDefinition creates them with the parameterless constructor; neither has to change. The new members are private, MinValue and MaxValue return what they return today, and nothing about the stored texts is touched. What does change for a user is that a one-day range starts rejecting later dates, so an existing document with such a value can show an error it did not show before. That is the limit its author wrote down.

Tests should pin down each combination of limits: none, start only, end only, both in order, both equal, and reversed. For every one I would validate a date before, on and after the limits and count the listener's range errors, with the limit days themselves accepted, except the end day of a reversed range. The start-only definition must pass without the reversed-range report, and a default of 02.05.2024 against the one-day range must produce the "grösser" message. The one-sided texts deserve an exact comparison under a fixed culture, so that an absent limit cannot creep back into them.

@@ -121,13 +121,9 @@
                 }
             }
             else {
-                //Datum kleiner als Minimum?:
-                if (aktDate < MinValue) {
-                    yListener.AddError("Datum nicht im Bereich [{0:d}-{1:d}]!", MinValue, MaxValue);
-                }
-                //Datum grösser als Maximum?:
-                if ((MaxValue > MinValue) && (aktDate > MaxValue)) {
-                    yListener.AddError("Datum nicht im Bereich [{0:d}-{1:d}]!", MinValue, MaxValue);
+                //Datum ausserhalb der definierten Grenzen?:
+                if (IsBeforeMinValue(aktDate) || IsAfterMaxValue(aktDate)) {
+                    AddRangeError(yListener);
                 }
 
             }
@@ -137,24 +133,40 @@
         }
 
         /// <summary>
+        /// Meldet ein Datum ausserhalb der Grenzen und nennt dabei nur die definierten Grenzen
+        /// </summary>
+        /// <param name="yListener">Prüffehler-Auflistungsobjekt</param>
+        private void AddRangeError(CheckErrorListener yListener) {
+            if (HasMinValue && HasMaxValue) {
+                yListener.AddError("Datum nicht im Bereich [{0:d}-{1:d}]!", MinValue, MaxValue);
+            }
+            else if (HasMinValue) {
+                yListener.AddError(string.Format("Datum darf nicht vor dem {0:d} liegen!", MinValue));
+            }
+            else {
+                yListener.AddError(string.Format("Datum darf nicht nach dem {0:d} liegen!", MaxValue));
+            }
+        }
+
+        /// <summary>
         /// Überprüft die Variablendefinition auf korrekte Eingaben
         /// </summary>
         /// <param name="yListener">Prüffehler-Auflistungsobjekt</param>
         /// <returns></returns>
         public override bool ValidateDefinition(CheckErrorListener yListener) {
-            // A reversed range is reported but not corrected; ValidateValue then skips the upper
-            // bound because MaxValue is not greater than MinValue.
-            if (MaxValue < MinValue) {
+            // Only two defined limits can be reversed. A reversed range is reported but not
+            // corrected; IsAfterMaxValue then skips the upper bound.
+            if (IsRangeReversed) {
                 yListener.AddError("Bis-Wert kleiner als Von-Wert!");
             }
             DateTime def = Default;
             // An undefined default date is not range-checked.
             if (!DataHelpers.IsNeutralVonDatum(def)) { //Datum definiert
-                if (def < MinValue) {
+                if (IsBeforeMinValue(def)) {
                     yListener.AddError("Default-Datum kleiner als Von-Datum!");
                 }
                 //Datum grösser als Maximum?:
-                if ((MaxValue > MinValue) && (def > MaxValue)) {
+                if (IsAfterMaxValue(def)) {
                     yListener.AddError("Default-Datum grösser als Bis-Datum!");
                 }
             }
@@ -163,7 +175,7 @@
 
         private string _maxValueText = "";
         /// <summary>
-        /// Maximalwert des Datum (optional)
+        /// Maximalwert des Datum (optional, ein leerer Text bedeutet: keine Obergrenze)
         /// </summary>
         public DateTime MaxValue {
             get {
@@ -172,14 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Ist ein Maximalwert definiert?
+        /// </summary>
+        private bool HasMaxValue {
+            get {
+                return !string.IsNullOrEmpty(_maxValueText)
+                    && !DataHelpers.IsNeutralVonDatum(MaxValue);
+            }
+        }
+
         private string _minValueText = "";
         /// <summary>
-        /// Minimalwert des Datum (optional)
+        /// Minimalwert des Datum (optional, ein leerer Text bedeutet: keine Untergrenze)
         /// </summary>
         public DateTime MinValue {
             get {
                 return new DateParser().Parse(_minValueText);
             }
+        }
+
+        /// <summary>
+        /// Ist ein Minimalwert definiert?
+        /// </summary>
+        private bool HasMinValue {
+            get {
+                return !string.IsNullOrEmpty(_minValueText)
+                    && !DataHelpers.IsNeutralVonDatum(MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Sind beide Grenzen definiert, aber vertauscht (Bis-Datum vor Von-Datum)?
+        /// </summary>
+        private bool IsRangeReversed {
+            get {
+                return HasMinValue && HasMaxValue && (MaxValue < MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Liegt das Datum vor dem Minimalwert? Ohne Minimalwert immer FALSE.
+        /// </summary>
+        /// <param name="yDate"></param>
+        /// <returns></returns>
+        private bool IsBeforeMinValue(DateTime yDate) {
+            return HasMinValue && (yDate < MinValue);
+        }
+
+        /// <summary>
+        /// Liegt das Datum nach dem Maximalwert? Ohne Maximalwert immer FALSE.
+        /// </summary>
+        /// <param name="yDate"></param>
+        /// <returns></returns>
+        private bool IsAfterMaxValue(DateTime yDate) {
+            // With a reversed range only the lower bound is checked; ValidateDefinition reports
+            // the range itself. Equal limits are a valid range of one day.
+            if (IsRangeReversed) {
+                return false;
+            }
+            return HasMaxValue && (yDate > MaxValue);
         }
 
         /// <summary>
